The GPS record documents its coordinate and altitude fields as little-endian, but the decoder reads them in whatever byte order the host machine uses. On a big-endian machine the latitude, longitude and altitude texts would be nonsense. The altitude and satellite count are also formatted with the current culture, while the coordinates deliberately use the invariant one. In some locales that can change the minus sign in front of a negative altitude. The record should decode to exactly the same texts on any machine and in any locale, matching the documented format.

LoadFromBuff turns a 13-byte record into five display strings. The class summary is precise about the layout. Bytes 1-4 and 5-8 are Int32 little-endian in millionths of a degree, and bytes 9-10 are an Int16 little-endian altitude in metres. The code, however, reads those fields with BitConverter.ToInt32(Buff, 1), BitConverter.ToInt32(Buff, 5) and BitConverter.ToInt16(Buff, 9). BitConverter does not promise little-endian. It uses the byte order of the process it runs in, as reported by BitConverter.IsLittleEndian. On the usual x86 and ARM hosts the two agree, which is why nothing looks wrong today. The documented format and the decoding still differ, and the code works only because of where it happens to run.

Here is a concrete case. A latitude of 50123456 is 0x02FCD2C0, so the record carries the bytes C0 D2 FC 02 at offsets 1 to 4. A little-endian host reads this back as 50123456, and Degrees renders "50.123456°". A big-endian host would read 0xC0D2FC02, which is -1059914750, and the window would show "-1059.914750°". An altitude of -12 arrives as F4 FF. A big-endian read gives 0xF4FF, which is -2817 as a short, so the text would be "-2817 m" instead of "-12 m". No exception is thrown in either case, so the bad values would go straight to the bindings with no sign that anything failed.

The second problem is in the same expression. The altitude is turned into text by concatenating the short with " m", which calls the parameterless ToString and so uses the current culture. Buff[11].ToString() does the same for the satellite count. The Degrees helper already passes CultureInfo.InvariantCulture, and its comment says that is there so the output does not depend on the system locale. The altitude was left out of that care. Some culture data probably uses a different negative sign from the ASCII hyphen, for example the Unicode minus character. On such a machine "-12 m" would come out with a different first character, even though the record holds the same bytes. The satellite count is a byte and has no sign, so it is unlikely to vary in practice. I still want every number in this class formatted the same way, so the rule is simple to state.

Both problems have one cause. The decoded texts depend on the machine instead of on the record alone, so I treat them as one fix: decode by the documented byte order and format with the invariant culture.

For the byte order I could check BitConverter.IsLittleEndian and reverse a copy of the bytes before calling BitConverter. That means allocating and copying slices for every field, and it keeps the conditional logic in the hot path. Assembling the value from the individual bytes is shorter and clearer. The least significant byte goes first, then the next shifted by 8, by 16 and by 24, all ORed together. That code does not care about the host at all. I put it in two small private static helpers, one for Int32 and one for Int16, next to Degrees. They are named for what they read and use the file's A-prefixed parameter style. BinaryPrimitives would also do this, but I prefer not to assume a newer runtime API the file does not already use.

Getting the signs right needs care. In the 32-bit helper each byte is promoted to int before shifting. Shifting a value of 0xFF left by 24 simply lands in the sign bit, and C# never overflow-checks shifts, so a negative coordinate such as -14500000 comes out correctly. In the 16-bit helper the assembled value is an int between 0 and 65535. Casting it to short gives the signed altitude. I wrap that cast in unchecked, because if the project were ever built with checked arithmetic, 0xFFF4 would throw an OverflowException instead of becoming -12. That exception would be caught and the method would report false for a perfectly valid record.

The offsets 1, 5, 9 and 11 are currently magic numbers repeated in the reads. Since I am rewriting those reads anyway, I name them as private constants at the top of the class, next to the layout summary they come from, together with the offset of the state byte. They are private, so nothing outside the class is affected. The next time someone compares the code with the record layout, the names make the comparison direct.

In LoadFromBuff I keep the existing structure. The state switch is unchanged apart from reading Buff[StateOffset]. Then all four numeric fields go into locals before SetTexts is called. That preserves the guarantee stated in the comment there: everything is read before anything is set, so a short buffer changes nothing. Altitude and satellites are then formatted with CultureInfo.InvariantCulture.

The failure path for short buffers needs checking, because the documentation and the tests rely on it. Previously BitConverter threw an ArgumentException when the slice ran past the end. Now the helpers index the array directly, so the same situation raises an IndexOutOfRangeException. The catch in LoadFromBuff catches everything, so the method still returns false and keeps the old texts. The doc comment's claim that the read throws and is caught stays true. The threshold is also unchanged. The highest index read is still 11, so a buffer of 12 bytes or more is accepted and byte 12 is never touched. With new byte[5], the latitude read of indices 1 to 4 succeeds. The longitude read then touches index 5 and throws, the exception is caught, and the method returns false, as before.

For callers nothing changes on ordinary hardware. The test record that yields "3D fix", "50.123456°", "-14.500000°", "-12 m" and "7" gives exactly those strings again. The out-of-range state byte still shows "Unknown", and InitData still blanks everything. The only difference a caller can see is on a big-endian host or under a locale with an unusual negative sign, and there the texts now agree with what the record actually contains. I update the class summary to say the fields are decoded little-endian and formatted with the invariant culture whatever the host. That makes the guarantee explicit for the next reader.

No other file needs to change. BitConverter is no longer used here, but I leave the System import in place, because removing imports is not part of this fix. The helpers are private, so the public surface of GPS, including LoadFromBuff, UpdateData and InitData, stays exactly as it is.

A test should pin down the byte order independently of the host. It builds the record by hand from explicit bytes, such as C0 D2 FC 02 for the latitude and F4 FF for the altitude, rather than from BitConverter.GetBytes, and asserts "50.123456°" and "-12 m". Another case should set the current culture to one whose negative sign differs, if the test environment offers one, and assert that the altitude still starts with a hyphen. A final case should confirm that a 12-byte buffer loads while an 11-byte one returns false and leaves the previous texts untouched.

@@ -16,10 +16,18 @@
     /// <summary>
     /// GPSData is 13 bytes: byte 0 state (GPSState), bytes 1-4 latitude and bytes 5-8 longitude
     /// (Int32 little-endian, 1e-6 degrees), bytes 9-10 altitude (Int16 little-endian, metres),
-    /// byte 11 number of satellites, byte 12 reserved.
+    /// byte 11 number of satellites, byte 12 reserved. The multi-byte fields are always decoded
+    /// as little-endian and all numbers are formatted with the invariant culture, so the texts
+    /// depend neither on the byte order nor on the locale of the machine running the tool.
     /// </summary>
     public class GPS : INotifyPropertyChanged, IUpdateData
     {
+        private const int StateOffset = 0;
+        private const int LatitudeOffset = 1;
+        private const int LongitudeOffset = 5;
+        private const int AltitudeOffset = 9;
+        private const int SatellitesOffset = 11;
+
         public string Status { get; private set; }
         public string Latitude { get; private set; }
         public string Longitude { get; private set; }
@@ -50,7 +58,8 @@
         /// <summary>
         /// Returns false and keeps the previous texts when the buffer is null or shorter than 12
         /// bytes, since the read throws and is caught. A state byte outside the listed GPSState
-        /// values shows as Unknown rather than failing, and byte 12 is never read.
+        /// values shows as Unknown rather than failing, and byte 12 is never read. Latitude,
+        /// longitude and altitude are assembled byte by byte in little-endian order on any host.
         /// </summary>
         public bool LoadFromBuff(byte[] Buff)
         {
@@ -61,7 +70,7 @@
             try
             {
                 string state;
-                switch ((GPSState)Buff[0])
+                switch ((GPSState)Buff[StateOffset])
                 {
                     case GPSState.UNDEFINED: state = "Undefined"; break;
                     case GPSState.SEARCHING: state = "Searching"; break;
@@ -71,8 +80,13 @@
                     default: state = "Unknown"; break;
                 }
                 // Everything is read before anything is set, so a short buffer changes nothing.
-                SetTexts(state, Degrees(BitConverter.ToInt32(Buff, 1)), Degrees(BitConverter.ToInt32(Buff, 5)),
-                         BitConverter.ToInt16(Buff, 9) + " m", Buff[11].ToString());
+                int latitude = ReadInt32LittleEndian(Buff, LatitudeOffset);
+                int longitude = ReadInt32LittleEndian(Buff, LongitudeOffset);
+                short altitude = ReadInt16LittleEndian(Buff, AltitudeOffset);
+                byte satellites = Buff[SatellitesOffset];
+                SetTexts(state, Degrees(latitude), Degrees(longitude),
+                         altitude.ToString(CultureInfo.InvariantCulture) + " m",
+                         satellites.ToString(CultureInfo.InvariantCulture));
             }
             catch
             {
@@ -103,6 +117,28 @@
             return (AMicroDegrees / 1000000m).ToString("0.000000", CultureInfo.InvariantCulture) + "°";
         }
 
+        /// <summary>
+        /// Reads a signed 32-bit value stored least significant byte first. BitConverter follows the
+        /// byte order of the host, which would scramble the coordinates on a big-endian machine.
+        /// An offset too close to the end throws IndexOutOfRangeException like any array access.
+        /// </summary>
+        private static int ReadInt32LittleEndian(byte[] ABuff, int AOffset)
+        {
+            return ABuff[AOffset]
+                | (ABuff[AOffset + 1] << 8)
+                | (ABuff[AOffset + 2] << 16)
+                | (ABuff[AOffset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit value stored least significant byte first. The cast is unchecked
+        /// so that 0xFFF4 becomes -12 even when the project is built with overflow checking.
+        /// </summary>
+        private static short ReadInt16LittleEndian(byte[] ABuff, int AOffset)
+        {
+            return unchecked((short)(ABuff[AOffset] | (ABuff[AOffset + 1] << 8)));
+        }
+
         private void SetTexts(string AStatus, string ALatitude, string ALongitude, string AAltitude, string ASatellites)
         {
             Status = AStatus;
